Certificate projects that install the shared infrastructure get its registration conventions only for classes living in the shared assembly. Their own AutoMapper profiles, type and enum mappers, command validators, request handlers and reviewers are ignored, so each project has to repeat the scans and keep service types and lifestyles in step by hand. Let a project apply the same conventions to an assembly of its own by calling `SharedInstaller.RegisterConventions` with the container and that assembly. Existing installs must resolve exactly what they do today. Profiles are also scanned twice with conflicting lifestyles; keep only the effective transient one.

The conventions in `DoInstall` are a real contract: a profile is transient under `Profile`, a mapper or validator is a singleton under its closed interface, a request handler is transient under all its interfaces, and a reviewer is a singleton. But every one of those scans starts with `FromAssemblyContaining<CertificateStages>()`, so the contract holds for exactly one assembly. Nothing in the installer lets another assembly take part.

That matters because the shared installer is used by other projects. At least two hosts pull it in through `FromAssembly.Containing<SharedInstaller>()`, one of them in a certificate installer of its own. Such a project probably has its own validators, handlers and reviewers, and the only way to get them registered alike is to copy the scans. A copy that picks the wrong lifestyle or service selection still compiles, and the difference only shows up at resolve time.

Take a class `RoofValidator` implementing `ICommandValidator<SignRoof>` in a certificate project's assembly. With the present lines, installing the shared infrastructure scans the assembly of `CertificateStages`, never meets `RoofValidator`, and resolving `ICommandValidator<SignRoof>` fails unless the project registers it itself. With the new lines the project calls `RegisterConventions(container, typeof(RoofValidator).Assembly)`, and the same resolve returns one shared `RoofValidator` instance.

The first idea I consider is a constructor on the installer that takes extra assemblies. It fits poorly with how the hosts work: `FromAssembly.Containing<SharedInstaller>()` creates the installers itself, so there is no point at which a caller could pass anything. A host would have to build this installer by hand and then find another way to run whatever other installers sit in the same assembly.

A protected virtual property for a subclass to override has a different trouble. A host that keeps its current install line and also installs a subclass would run the explicit registrations twice, and Windsor refuses a second explicit component under a name that is already taken. The conventions are what a project wants to repeat; the id factories and storage are not. So the two halves have to be separable.

That leads me to a public static method holding only the conventions, with the explicit registrations moved behind a private one. `DoInstall` keeps its null check and then calls `RegisterConventions` with `typeof(CertificateStages).Assembly`, followed by `RegisterServices`. The assembly is the same one `FromAssemblyContaining<CertificateStages>()` picks, and the conventions still come before the explicit components, so a plain install registers the same things in the same order.

Order inside the conventions deserves care too. When a convention scan meets a class whose default component name is already registered, Windsor skips it. A class matching two conventions is therefore registered by whichever scan comes first. I keep the sequence as it stands: profiles, type mappers, enum mappers, validators, the two handler shapes, then reviewers. Grouping the reviewers with the other singletons would look tidier, but it could change the outcome for a class that is both a handler and a reviewer.

The same skipping rule explains the odd second profile scan near the end. It registers every `Profile` under the same service as the first scan, but with `LifestyleSingleton()`. For a profile class `RoofProfile` in the shared assembly, the first scan registers it as transient, and the later one finds the name taken and does nothing. Two resolves give two instances today, and they still do once the second scan is gone. What disappears is a line that claims a lifestyle nobody gets.

I could instead have made singleton the surviving lifestyle, since AutoMapper configuration is probably built only once. But that would alter what callers receive for no reason the task gives, so transient stays.

The scans themselves come in two repeated shapes. Four of them use `WithServiceBase()` with a singleton lifestyle and differ only in the open generic type; two use `WithServiceAllInterfaces()` with a transient lifestyle. Since all of them now need the assembly as an argument, I put each shape in a small private helper that takes the open service type. The body of `RegisterConventions` then reads as a list of conventions, and the lifestyle for each family is stated once. The profile scan stays written out because it is the only one of its shape.

Another consequence of Windsor's rules belongs in the documentation comment. If a project's assembly contains a mapper for a closed pair that the shared assembly also maps, both are registered, and the earlier one answers a plain resolve. A project that calls the method after installing the shared infrastructure leaves the shared choices in charge; calling it before lets its own classes win. I do not want to force either, so I document it and leave the order to the caller. Calling the method twice for the same assembly is harmless, because the second pass finds the names taken.

The scans take public classes only, which is Windsor's default and is how the shared assembly is treated now. I keep that for other assemblies too. A project with internal handlers still has to make them public or register them explicitly, and a different rule for foreign assemblies would defeat the purpose of one shared set of conventions. The documentation comment says so as well.

Because the new method is a public entry point, it checks both arguments and throws `ArgumentNullException` in the style `DoInstall` already uses. `DoInstall` keeps its own check, so a null container still fails there before anything is scanned. The installer gains no constructor, which means the hosts' discovery through `FromAssembly.Containing<SharedInstaller>()` works as before. The only new import is `System.Reflection`, for `Assembly`.

Tests should pin down both sides. One group calls `RegisterConventions` on an empty container with a test assembly and checks the service type and lifestyle of one class per convention, including a handler of each request shape. Another runs the full install and asserts that each shared profile has exactly one handler and that it is transient. A last case installs the shared part, applies the conventions to a second assembly twice, and checks that nothing throws and that no class is registered more than once.

@@ -3,9 +3,11 @@
  * CertificateStages pick up AutoMapper profiles, type and enum mappers, command validators,
  * MediatR request handlers and reviewers. Explicit registrations follow for certificate id
  * factories and storage, in-memory repositories, typed factories, caches and a temperature unit
- * converter.
+ * converter. Projects with profiles, mappers, validators, handlers or reviewers of their own can
+ * run the same convention scans over their assembly through RegisterConventions.
  */
 using System;
+using System.Reflection;
 using AutoMapper;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
@@ -38,11 +40,38 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            // FromAssemblyContaining scans only the assembly that defines CertificateStages, and
-            // WithServiceBase registers each class under the type given to BasedOn, here Profile.
+            RegisterConventions(container, typeof(CertificateStages).Assembly);
+            RegisterServices(container);
+        }
+
+        /// <summary>
+        /// Registers the public profiles, type and enum mappers, command validators, request
+        /// handlers and reviewers of <paramref name="assembly"/> the way the shared ones are.
+        /// </summary>
+        /// <remarks>
+        /// Classes that are already registered under their default name are skipped, so repeating
+        /// the call for an assembly is harmless. When two assemblies offer the same service, the
+        /// one registered first is resolved by default.
+        /// </remarks>
+        /// <param name="container">The container to register the classes in.</param>
+        /// <param name="assembly">The assembly to scan.</param>
+        public static void RegisterConventions(IWindsorContainer container, Assembly assembly)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            // FromAssembly scans only the given assembly, and WithServiceBase registers each class
+            // under the type given to BasedOn, here Profile.
             container.Register(
                 Classes
-                    .FromAssemblyContaining<CertificateStages>()
+                    .FromAssembly(assembly)
                     .BasedOn<Profile>()
                     .WithServiceBase()
                     .LifestyleTransient());
@@ -50,53 +79,46 @@
             // With an open generic base, WithServiceBase registers each mapper under its closed
             // ITypeMapper<,> interface, so asking for one source and target pair gets the matching
             // singleton.
-            container.Register(
-                Classes
-                    .FromAssemblyContaining<CertificateStages>()
-                    .BasedOn(typeof(ITypeMapper<,>))
-                    .WithServiceBase()
-                    .LifestyleSingleton());
-
-            container.Register(
-                Classes
-                    .FromAssemblyContaining<CertificateStages>()
-                    .BasedOn(typeof(IEnumMapper<,>))
-                    .WithServiceBase()
-                    .LifestyleSingleton());
-
-            container.Register(
-                Classes
-                    .FromAssemblyContaining<CertificateStages>()
-                    .BasedOn(typeof(ICommandValidator<>))
-                    .WithServiceBase()
-                    .LifestyleSingleton());
+            RegisterSingletons(container, assembly, typeof(ITypeMapper<,>));
+            RegisterSingletons(container, assembly, typeof(IEnumMapper<,>));
+            RegisterSingletons(container, assembly, typeof(ICommandValidator<>));
 
             // WithServiceAllInterfaces registers each handler under every interface it implements,
             // so it resolves by its closed IRequestHandler type; being transient, each resolve
             // gives a new handler.
-            container.Register(
-                Classes
-                    .FromAssemblyContaining<CertificateStages>()
-                    .BasedOn(typeof(IRequestHandler<>))
-                    .WithServiceAllInterfaces()
-                    .LifestyleTransient());
-
-            container.Register(
-                Classes
-                    .FromAssemblyContaining<CertificateStages>()
-                    .BasedOn(typeof(IRequestHandler<,>))
-                    .WithServiceAllInterfaces()
-                    .LifestyleTransient());
+            RegisterHandlers(container, assembly, typeof(IRequestHandler<>));
+            RegisterHandlers(container, assembly, typeof(IRequestHandler<,>));
 
             // Reviewers come from the same scan, and each is shared as a singleton under its
             // closed IReviewer<> interface.
+            RegisterSingletons(container, assembly, typeof(IReviewer<>));
+        }
+
+        // Shares each class based on the open generic service under its closed service type.
+        private static void RegisterSingletons(IWindsorContainer container, Assembly assembly, Type openService)
+        {
             container.Register(
                 Classes
-                    .FromAssemblyContaining<CertificateStages>()
-                    .BasedOn(typeof(IReviewer<>))
+                    .FromAssembly(assembly)
+                    .BasedOn(openService)
                     .WithServiceBase()
                     .LifestyleSingleton());
+        }
 
+        // Registers each class based on the open generic handler type under all its interfaces.
+        private static void RegisterHandlers(IWindsorContainer container, Assembly assembly, Type openHandler)
+        {
+            container.Register(
+                Classes
+                    .FromAssembly(assembly)
+                    .BasedOn(openHandler)
+                    .WithServiceAllInterfaces()
+                    .LifestyleTransient());
+        }
+
+        // Explicit registrations, made once per container and not part of the conventions.
+        private static void RegisterServices(IWindsorContainer container)
+        {
             // factories
             container.Register(
                 Component.For<ICertificateIdFactory>()
@@ -163,13 +185,6 @@
                     .IsFallback()
                     .LifestyleSingleton());
 
-            container.Register(
-                Classes
-                    .FromAssemblyContaining<CertificateStages>()
-                    .BasedOn<Profile>()
-                    .WithServiceBase()
-                    .LifestyleSingleton());
-
             // Instance registers the already built converter object, so every resolve returns that
             // same object and Windsor never constructs it.
             container.Register(
